Code listening to NullableTimeValueChanged on the nullable time picker cannot tell a real change from noise. Setting a time from code can notify twice, the first time while the control still counts as empty. Clearing it can notify twice too, and clearing an already empty control still notifies. Hosts that save or recalculate in the handler do needless work.

Please give hosts a designer-settable choice, off by default, to hear only when the control's value really differs from what was last announced, and once per assignment, after the control has settled. Hosts that do not opt in must see exactly today's notifications.

The control holds its value in two parts: whether a time is selected, and what the picker contains. NullableTimeValue combines them into either a DateTime or DBNull.Value. The event, though, follows the parts and not the combination. The TimeSelected setter raises it on every assignment, and the picker's own ValueChanged handler raises it whenever the picker moves. Nothing looks at whether the combined value is any different from before.

The NullableTimeValue setter is where this hurts most, because it touches both parts in sequence. For a DateTime it first writes the picker and then sets TimeSelected to true. For DBNull.Value it first sets TimeSelected to false and then resets the picker to the default time. Each step can raise the event separately, and the existing comment on the DateTime branch already concedes that listeners may be notified twice.

Take an empty control whose picker sits at 12:00, and assign 1 January 2001 02:30. Under the present lines the picker changes first, so the event goes out while the control is still unselected, and a listener reading NullableTimeValue gets DBNull.Value. Then TimeSelected becomes true and the event goes out again, this time with 02:30. The first notification announces nothing new, and a listener that writes the value somewhere writes an empty one just before the proper one. With the new option on, both inner signals are held back and one event follows, with 02:30 readable.

Clearing shows the same pattern. With a control showing 09:00 and DefaultTime at noon, assigning DBNull.Value raises the event from TimeSelected, and again when the picker moves to 12:00. Both times the readable value is DBNull.Value. Assigning DBNull.Value a second time still raises at least once, since TimeSelected never compares. With the option on, the first clear gives one event and the second gives none.

I make this an option and not new default behaviour. Some host may well depend on the unconditional event, for example to refresh a dependent field by assigning the same value again. So NotifyOnlyOnChange starts false, and with it off both raising sites lead to the same invocation and the same error dialog as today. The order within the NullableTimeValue setter also stays as it is, so the sequence of events for existing hosts does not move.

The obvious smaller fix is to skip the event in TimeSelected when the flag is already equal to the new value. That isn't enough. It silences the repeated clear, but the empty-to-02:30 case still sends its premature event from the picker, and clearing from 09:00 still sends two. Muting the picker while nothing is selected fixes that pair but not a replacement of one time with another in code, unless the first rule is added as well. Two partial rules in two places would be harder to reason about than one comparison on the combined value.

So I route both raising sites through one private method, RaiseNullableTimeValueChanged. With the option on, it reads NullableTimeValue, compares it with the value last announced, and returns silently when they are equal. Otherwise it remembers the new value and calls the listeners. This also removes the duplicated try and catch around the event, with the same call to ErrorReportForm kept in the shared method.

Comparison alone would still not hold the event back until the control has settled. If the picker is reset to a different time while selected, or TimeSelected flips first, an inner step can look like a real change before the setter has finished. That is why the setter brackets its two writes with BeginValueUpdate and EndValueUpdate. While the bracket is open the shared method stays quiet if the option is on, and closing it performs one comparison against the settled state. For a clear, this means listeners run after the picker is back at the default time, not before; that difference exists only for hosts that opt in.

I close the bracket in a finally block on purpose. If building the default DateTime throws because DefaultTime holds something like a negative hour, TimeSelected is already false by then. The value really has become DBNull.Value, so listeners should hear about it, just as they hear today from TimeSelected before the exception. If the picker rejects a DateTime while a time is selected and keeps its old value, the comparison finds no difference and nothing is raised. In both cases the exception continues to the caller.

The starting point for the comparison needs care. If the remembered value stayed null until the first event, the first redundant assignment after switching the option on would count as a change. The property setter therefore records the current NullableTimeValue at the moment the option goes from off to on. Setting it to true again while it is already on does nothing to that record, so it cannot swallow a change that is still pending.

The remembered value is updated before the listeners are called. That matters when a listener assigns the control itself, for instance to round the minutes. The nested assignment then compares against the value being announced, raises once for the rounded value, and the outer call finishes. A listener that assigns the same value again gets no further event, so with the option on it does not feed itself. If a listener throws, the value still counts as announced, and the error dialog appears as it does now.

What counts as different is the full DateTime, date part included, because that is what NullableTimeValue hands out. Going from 1 January 2001 02:30 to 2 January 2001 02:30 is therefore announced. Comparing only the time of day would be tempting for a time picker, but then the property could change without the event named after it being raised, which is a worse surprise. Clicks on the specify and remove buttons probably arrive through TimeSelected, and as each one switches between a time and DBNull.Value they are announced in either mode.

Because the option is meant to be set in the designer, I give it a DefaultValue of false and a short description. The default also keeps the designer from writing the property into every form that hosts the control. Three comments need to follow the code: the summary on TimeSelected, which promises an event for every set, the notes in the two setter branches, and the summary on the picker handler, which says edits are forwarded even while nothing is selected. All of these remain true only with the option off.

A test should count events and record the value read in each. With the option off, assigning true to TimeSelected twice must still give two events. With it on, empty to 02:30 must give exactly one event reading 02:30, 09:00 to DBNull.Value exactly one reading DBNull.Value, and a repeat of either none. I would also pin down that turning the option on raises nothing, and that a listener adjusting the value from inside the event gets one further event and not a loop. How often the picker signals for an unchanged value is its own library's affair, so the tests with the option off should not fix that number.

@@ -2,7 +2,8 @@
  * A user control that lets a time be present or absent. Either a time picker in a panel is shown
  * with a remove button, or only a specify button is shown. TimeSelected switches between the two
  * and raises NullableTimeValueChanged. NullableTimeValue turns the state into a DateTime or
- * DBNull.Value, and edits in the picker raise the same event.
+ * DBNull.Value, and edits in the picker raise the same event. With NotifyOnlyOnChange set, the
+ * event is raised only when NullableTimeValue differs from what was last announced.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,38 @@
 
 		private bool timeSelected_ = true;
 
+		private bool notifyOnlyOnChange_ = false;
+
+		// True while NullableTimeValue sets its two parts; only matters when notifyOnlyOnChange_ is on.
+		private bool updatingValue_ = false;
+
+		// The NullableTimeValue last announced; only maintained when notifyOnlyOnChange_ is on.
+		private object lastNotifiedValue_ = null;
+
+		/// <summary>
+		/// When true, NullableTimeValueChanged is raised only if NullableTimeValue (including its
+		/// date part) differs from the value last announced, and at most once per assignment of
+		/// NullableTimeValue. When false, every set and every picker change raises it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Raise NullableTimeValueChanged only when the value really changes.")]
+		public bool NotifyOnlyOnChange
+		{
+			get
+			{
+				return this.notifyOnlyOnChange_;
+			}
+			set
+			{
+				if (value && !this.notifyOnlyOnChange_)
+				{
+					// changes are measured from the value held when the option is turned on
+					this.lastNotifiedValue_ = this.NullableTimeValue;
+				}
+				this.notifyOnlyOnChange_ = value;
+			}
+		}
+
 		public TimeSpan DefaultTime
 		{
 			get
@@ -65,7 +98,7 @@
 		/// <summary>
 		/// The state is stored in a field; the remove button's visibility must stay the opposite of the
 		/// specify button and match the panel. Every set raises NullableTimeValueChanged, even when
-		/// the value is unchanged.
+		/// the value is unchanged, unless NotifyOnlyOnChange is on.
 		/// </summary>
 		public bool TimeSelected
 		{
@@ -79,18 +112,7 @@
 				btnRemoveTime.Visible = value;
 				btnSpecifyTime.Visible = !value;
 				pnlTimePanel.Visible = value;
-				try
-				{
-					if (NullableTimeValueChanged != null)
-					{
-						NullableTimeValueChanged(this, EventArgs.Empty);
-					}
-				}
-				catch (Exception ex)
-				{
-					ErrorReportForm.ShowDialog(String.Empty, ex);
-				}
-
+				RaiseNullableTimeValueChanged();
 			}
 		}
 
@@ -131,17 +153,35 @@
 				else if (value == DBNull.Value)
 				{
 					// The change event is raised by TimeSelected before the picker is reset, and
-					// handlers reading NullableTimeValue already get DBNull.Value.
-					this.TimeSelected = false;
-					// must set the timepicker to the default, otherwise when user specifies time, will be defaulted from the previous setting
-					this.timePicker.Value = new DateTime(2001, 1, 1, DefaultTime.Hours, DefaultTime.Minutes, DefaultTime.Seconds);
+					// handlers reading NullableTimeValue already get DBNull.Value. With
+					// NotifyOnlyOnChange on, it is raised once, after the reset.
+					BeginValueUpdate();
+					try
+					{
+						this.TimeSelected = false;
+						// must set the timepicker to the default, otherwise when user specifies time, will be defaulted from the previous setting
+						this.timePicker.Value = new DateTime(2001, 1, 1, DefaultTime.Hours, DefaultTime.Minutes, DefaultTime.Seconds);
+					}
+					finally
+					{
+						EndValueUpdate();
+					}
 				}
 				else if (value is DateTime)
 				{
 					// The picker is set before TimeSelected, so the event raised by TimeSelected
-					// sees the new time; listeners may be notified twice.
-					this.timePicker.Value = (DateTime)value;
-					this.TimeSelected = true;
+					// sees the new time; listeners may be notified twice unless NotifyOnlyOnChange
+					// is on.
+					BeginValueUpdate();
+					try
+					{
+						this.timePicker.Value = (DateTime)value;
+						this.TimeSelected = true;
+					}
+					finally
+					{
+						EndValueUpdate();
+					}
 				}
 				else
 				{
@@ -256,10 +296,51 @@
 
 		/// <summary>
 		/// Forwards picker edits even while TimeSelected is false, such as the reset done on
-		/// clearing; handler exceptions go to the error dialog.
+		/// clearing, unless NotifyOnlyOnChange is on.
 		/// </summary>
 		private void timePicker_ValueChanged(object sender, EventArgs e)
 		{
+			RaiseNullableTimeValueChanged();
+		}
+
+		private void BeginValueUpdate()
+		{
+			this.updatingValue_ = true;
+		}
+
+		/// <summary>
+		/// Announces the settled value if events were held back during the update.
+		/// </summary>
+		private void EndValueUpdate()
+		{
+			this.updatingValue_ = false;
+			if (this.notifyOnlyOnChange_)
+			{
+				RaiseNullableTimeValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises NullableTimeValueChanged, subject to NotifyOnlyOnChange; handler exceptions go to
+		/// the error dialog.
+		/// </summary>
+		private void RaiseNullableTimeValueChanged()
+		{
+			if (this.notifyOnlyOnChange_)
+			{
+				if (this.updatingValue_)
+				{
+					return;
+				}
+				object current = this.NullableTimeValue;
+				if (current.Equals(this.lastNotifiedValue_))
+				{
+					return;
+				}
+				// remembered before the call, so handlers may set the value themselves
+				this.lastNotifiedValue_ = current;
+			}
+
 			try
 			{
 				if (NullableTimeValueChanged != null)
